The equity stop loss screen lets the user send an amount that changes nothing. Opened for a follower without a stop loss, it can send zero straight away, which calls the service and reports a removal of a stop loss that never existed. Sending an existing threshold untouched is equally pointless. A removal also always reports the threshold the screen opened with, even if another one was accepted in between. Sending should be possible only when the valid amount differs from the threshold in force, and a removal should report the threshold it actually replaced.

The screen starts Amount at the follower's threshold, or at zero when there is none, and copies that into `_previousThreshold`. After that the only condition on sending is `!Errors.HasErrors`. Zero is deliberately valid, because it clears the stop loss, so a freshly opened screen with no stop loss is already in a sendable state. Nothing compares the amount with what is in force, and that missing comparison is the root of the pointless sends.

The analytics suffer more than the service does. `Sent` decides between the two events on `amount > 0` alone. With no threshold on the follower, Amount is 0, `CanSend` is true, `SendAsync` passes null, and a success leads to a `StrategyEquityStopLossRemovedEvent` with a previous threshold of 0. That records a removal that did not happen. With the comparison in place, 0 equals the threshold in force, `CanSend` is false, and neither the call nor the event takes place. A follower opened at 500 and left at 500 is treated the same way.

The second weakness is that `_previousThreshold` is readonly and set once. Suppose the screen opens at 500, the user sends 300, and then sends 0 from the same view model. Today the removal event carries 500, although 300 was in force by then. I want it to carry 300. Whether the screen normally closes after a success is decided elsewhere, probably in the base class, but this class should not depend on that to report a correct number. The comparison in `CanSend` needs an up-to-date value as well: after 300 is accepted, going back to 500 is a real change and must be allowed, while 300 again is not.

So I keep two values: the threshold in force and the one it replaced, both as plain decimals with zero meaning no stop loss, which is the convention Amount already follows. One field is not enough, because the accepted amount has to be recorded when the service succeeds, while `Sent` still needs the value from before. I could advance a single field inside `Sent` after building the event, but that hides a state change in a method whose job is to describe what happened, and it would miss the update if the event were ever skipped. `SendAsync` knows the result code, so it is the right place to record acceptance.

Reading the threshold from the follower at the time of sending is another option. I prefer the snapshot, because the follower may already reflect the new value by the time the event is built, and the removal would then report nothing useful. The cost is that a threshold changed from another device while this screen is open is not noticed. The existing field has the same limitation, and reopening the screen takes a new snapshot.

The order in the constructor matters. Assigning Amount may well trigger a re-evaluation of `CanSend`, so the threshold in force has to be set first; otherwise 500 would briefly be compared with 0 and look like a change. I also start the replaced value at the same opening threshold, so it holds a sensible value before anything has been sent.

Failure must leave both values alone. If the service refuses 300 after opening at 500, the method still returns an `Error` named after the code, 500 stays in force, and 300 can be sent again. One thing still has to be checked: the command must refresh its availability whenever Amount changes, not only when the error state changes. It probably does, since the comment on `CanSend` contrasts it with restarting, where zero is not accepted.

Tests should pin down that an untouched amount cannot be sent, both for no threshold and for 500; that 500 to 0 can be sent and reports 500 as removed; that 500, then 300, then 0 reports 300; and that a refused send leaves the same amount sendable. The set event keeps its arguments, and the value passed to the service is still the amount, or null for zero.

@@ -1,9 +1,10 @@
 /*
  * Edits a follower's equity stop loss. The amount starts at the current threshold, or zero when
  * there is none. Validate rejects negative values and values at or above the current equity.
- * SendAsync sends the amount as the threshold, or null for zero, to the stop loss service. Sent
- * reports a set event with the new amount, or a removed event with the threshold the screen opened
- * with.
+ * The amount can be sent only while it is valid and differs from the threshold in force. SendAsync
+ * sends the amount as the threshold, or null for zero, to the stop loss service and, on success,
+ * remembers it as the threshold in force. Sent reports a set event with the new amount, or a
+ * removed event with the threshold that the send replaced.
  */
 using System.Threading.Tasks;
 using Common.Domain.Analytic.Events;
@@ -25,15 +26,21 @@
     [Export(InstanceKind.MultiInstance, typeof(SetEquityStopLossViewModel))]
     public sealed class SetEquityStopLossViewModel : FollowerFundsViewModelBase
     {
-        private readonly decimal _previousThreshold;
+        // Both thresholds are kept as amounts, with zero meaning that there is no stop loss.
+        // The threshold in force is the one the follower opened with or the service last accepted.
+        private decimal _thresholdInForce;
+
+        // The threshold that the last accepted amount replaced, kept for the removal event.
+        private decimal _replacedThreshold;
 
         public SetEquityStopLossViewModel(IFollower follower, FollowerFundsServices services)
             : base(follower, services)
         {
-            Amount = follower.EquityStopLossThreshold ?? 0;
-            // Captured once so the removal event can report the threshold that was in force before
-            // editing, even after Amount changes.
-            _previousThreshold = Amount;
+            // Captured before Amount is set, because CanSend compares Amount with the threshold in
+            // force.
+            _thresholdInForce = follower.EquityStopLossThreshold ?? 0;
+            _replacedThreshold = _thresholdInForce;
+            Amount = _thresholdInForce;
         }
 
         public override string AnalyticScreenId => "CopySetEquityStopLoss";
@@ -41,9 +48,11 @@
         public IMobileCommand SetEquityStopLossCommand => MainCommand;
 
         /// <summary>
-        /// Unlike restarting, zero is accepted here because it clears the stop loss.
+        /// Unlike restarting, zero is accepted here because it clears the stop loss. An amount equal
+        /// to the threshold in force is not, because sending it would change nothing. This includes
+        /// zero when there is no stop loss to clear.
         /// </summary>
-        protected override bool CanSend => !Errors.HasErrors;
+        protected override bool CanSend => !Errors.HasErrors && Amount != _thresholdInForce;
 
         protected override string Validate(decimal amount)
         {
@@ -57,7 +66,16 @@
             // A service result with any code other than Success becomes an Error named after that
             // code.
             SetEquityThresholdResult result = await Services.SetEquityStopLossService.SetAsync(amount > 0 ? amount : (decimal?)null, Follower, cancellationToken);
-            return result.Code == SetEquityThresholdResultCode.Success ? null : new Error(result.Code.ToString());
+            if (result.Code != SetEquityThresholdResultCode.Success)
+            {
+                // Both thresholds stay as they are, so the same amount can be sent again.
+                return new Error(result.Code.ToString());
+            }
+
+            // Example opened with 500: after sending 300 and then 0, the removal replaces 300.
+            _replacedThreshold = _thresholdInForce;
+            _thresholdInForce = amount;
+            return null;
         }
 
         protected override IAnalyticEvent Sent(decimal amount, IStrategyProvider s, decimal equity)
@@ -65,7 +83,7 @@
             return amount > 0
                 ? new StrategyEquityStopLossSetEvent(s.Id, s.CreationTime, s.AllTimeRoi, s.Leverage, s.Details?.DepositCurrency, s.IsLive, "Set", equity, amount)
                 : new StrategyEquityStopLossRemovedEvent(s.Id, s.CreationTime, s.AllTimeRoi, s.Leverage, s.Details?.DepositCurrency, s.IsLive, "Remove", equity,
-                    _previousThreshold);
+                    _replacedThreshold);
         }
     }
 }
